The board state scan never notices that a board's subkey has gone. If a board last seen with BoardOk 1 disappears, nothing is reported, and if it later returns with BoardOk 1, that is not reported either, so a pulled or reset board goes unseen. Losing such a board should count as a change with a not-OK state, and a returning board should be treated like any new one. Boards that vanish with any other value should be forgotten without a report. A subkey that vanishes during a scan must not keep the remaining boards from being read.

ReadBoardStates answers one question for its caller: has any board changed since the last call, and if so, is it OK. It lists the subkeys of the key it is given, reads BoardOk from each and looks up the previous value in boardStates under the same name. Everything it does is driven by the names that exist in the registry at that moment. A name that is in boardStates but no longer in the registry is never visited, and that is the root of the problem.

Take two boards, A and B, both stored with 1. B's subkey goes away. Under the present lines GetSubKeyNames returns only A, A still reads 1, and the method returns false. B keeps its 1 in boardStates. When B's subkey comes back with BoardOk 1, preValue is the old 1, which equals the new value, so again nothing counts as a change. The board has been absent and has come back, and neither event reaches the caller.

With the new lines the first of those scans finds that B is stored but not listed, removes it from boardStates and, because its last state was 1, sets boardOk to false and returns true. On the later scan preValue for B is null, so B falls under the existing rule for a board that appears with BoardOk 1, and the method returns true with boardOk true. The caller sees one loss and one recovery, which is what happened to the hardware.

There is a second form of the same gap inside the loop. The names are listed first and each subkey is opened afterwards, so a subkey can vanish in between. OpenSubKey then returns null, and the present code calls GetValue on it straight away. That throws a NullReferenceException, which the catch at the end of the method swallows after writing the message to the debug output. The scan ends there, and every board after the missing one goes unread in that call.

As a concrete case, suppose A and B are both stored with 1 and both are listed, A vanishes before it is opened, and B now reads 0. Today the exception on A ends the loop, B's change is not seen, and the method returns false. With the new lines A is forgotten and reported as lost, the loop continues, B is read as 0 and compared with its stored 1, and the method returns true with boardOk false. The same removal has the same meaning whether it happens before or during the scan.

I have to decide which removals are worth reporting. The summary on the method already gives a rule for arrivals: a new board with BoardOk 1 is reported, while one with any other value is stored silently. I mirror that for departures. A board that was OK and disappears is a loss the caller should hear about. A board that was already not OK was not usable when last seen, so its disappearance tells the caller nothing new, and it is simply dropped from the table.

One consequence deserves to be stated plainly. A board that goes from 1 to absent and then comes back with 0 produces its report at the moment it disappears, not when it returns, provided a scan runs in between. Today the report comes on the return, because the stale 1 differs from the new 0. The caller learns of the loss earlier and hears it once. If the board goes and returns between two scans, the stored value is still there and the comparison works as it does now.

The order matters because boardOk is a single value and the last change wins. I handle the boards missing from the list before the loop reads anything. If B is removed while C appears with 1 in the same scan, the state of C, which is really present, ends up in boardOk. Doing it the other way round would let a missing board override a value just read from one that is there. It also means that a registry error halfway through the loop cannot hide a removal already found.

An alternative would be to keep the stale entry and set it to 0 instead of removing it. A return with 1 would then be reported as a change, so that case would work. But a returning board with some other value, say 2, would count as changed, although a new board with that value is not reported. The table would also keep names for boards that no longer exist. Removing the entry makes a returning board identical to a new one, which needs no extra rule.

Another option is to rebuild boardStates from scratch on every scan and compare the two tables. That goes wrong on a registry error: a half-filled new table would make every unread board look removed. The comment in the catch says the changes found so far stay in boardStates and are still returned, and I want to keep that property. Deriving removals only from a complete list of names or from a listed subkey that no longer exists when opened, and leaving the table in place otherwise, keeps it. If GetSubKeyNames itself throws, nothing is forgotten.

The removal itself needs some care, because a Hashtable must not be modified while its keys are being enumerated; the enumerator throws on the next step. So the missing names are collected into a list first and removed afterwards. The search through the name array is linear for each stored board, which is fine for the handful of boards a machine holds. Names are compared exactly, so a subkey recreated with different casing is treated as one board leaving and another arriving, and the new arrival decides boardOk.

Reading one board moves into a small method that says whether the subkey still existed and hands out the value. A subkey that exists without a BoardOk value still yields 0, as the summary promises, and is therefore kept apart from a subkey that is gone. The key is now held in a using block, so it is also closed when the conversion of the value throws. Other registry errors, such as denied access, still go to the existing catch and are not taken for a removal.

For callers the signature stays as it is, but true with boardOk false can now also mean a board has left, and true with boardOk true can also mean a board has come back. The server class holds an instance of this registry, and the handler attached to the registry monitor probably passes the result on. It is worth checking that this handler treats a false boardOk as a loss and does not rely on the subkey still existing. On a first call with an empty table there is nothing to forget, so the initial scan behaves as before.

A test can work on a scratch key under the current user's registry hive. It should pin down that deleting the subkey of a board stored with 1 gives true and boardOk false, that a second scan right after gives false, and that recreating it with 1 gives true and boardOk true. It should also cover a board stored with 0 that is deleted silently, and a removal together with a new OK board, where boardOk must be true. The vanishing between listing and opening is hard to provoke from outside, so the single-board read is best tested directly with a name that does not exist.

@@ -3,8 +3,8 @@
  * FOBD0 to PCI bus and slot numbers, and tracks the BoardOk value of each board subkey. The table
  * is static and filled lazily on the first AssignAddresses call. That call then copies bus and
  * slot onto every interface that can take an address and has a matching key. ReadBoardStates
- * compares current BoardOk values with the boardStates table to report changes, and StopMonitoring
- * detaches from the registry monitor.
+ * compares current BoardOk values with the boardStates table to report changes, including boards
+ * whose subkey has gone, and StopMonitoring detaches from the registry monitor.
  */
 using qualelia.Logging;
 using Microsoft.Win32;
@@ -18,6 +18,10 @@
 internal partial class HardwareAddressRegistry
 {
   protected qualelia.Utility.RegistryMonitor registryMonitor;
+  /// <summary>
+  /// Last known BoardOk value by board subkey name. A board whose subkey has gone is removed, so
+  /// that it counts as new when it comes back.
+  /// </summary>
   protected Hashtable boardStates;
   /// <summary>
   /// boardNames and boardPrefixes are parallel: the prefix at an index is used for a board whose
@@ -104,10 +108,12 @@
   }
 
   /// <summary>
-  /// Returns whether any board subkey appeared with BoardOk 1 or changed its value since the last
-  /// call. boardOk receives the state of the last such board, so with several changes only the
-  /// final one is visible. A new board with any other value is stored but not reported, and a
-  /// missing value counts as 0.
+  /// Returns whether, since the last call, any board subkey appeared with BoardOk 1, changed its
+  /// value, or disappeared after its last known value was 1. boardOk receives the state of the last
+  /// such board, which is false for one that disappeared, so with several changes only the final
+  /// one is visible. Boards missing from the subkey list are handled before any board is read. A
+  /// new board with any other value is stored but not reported, a board that disappears with any
+  /// other value is forgotten but not reported, and a missing value counts as 0.
   /// </summary>
   protected unsafe bool ReadBoardStates(RegistryKey key, bool* boardOk)
   {
@@ -115,14 +121,25 @@
     try
     {
       string[] subKeyNames = key.GetSubKeyNames();
+      // Missing boards go first, so that a change on a board that is still there decides boardOk.
+      if (this.ForgetRemovedBoards(subKeyNames))
+      {
+        *boardOk = false;
+        changed = true;
+      }
       for (int index = 0; index < subKeyNames.Length; ++index)
       {
-        int boardState = 0;
-        RegistryKey registryKey = key.OpenSubKey(subKeyNames[index]);
-        object storedValue = registryKey.GetValue("BoardOk");
-        if (storedValue != null)
-          boardState = Module1.ToInt32(storedValue);
-        registryKey.Close();
+        int boardState;
+        if (!HardwareAddressRegistry.TryReadBoardState(key, subKeyNames[index], out boardState))
+        {
+          // The subkey vanished after the names were listed; the other boards are still read.
+          if (this.ForgetBoard(subKeyNames[index]))
+          {
+            *boardOk = false;
+            changed = true;
+          }
+          continue;
+        }
         object preValue = this.boardStates[subKeyNames[index]];
         if (preValue == null)
         {
@@ -147,10 +164,64 @@
     }
     catch (Exception ex)
     {
-      // On a registry error the changes found so far stay in boardStates and are still returned.
+      // On a registry error the changes found so far, removed boards included, stay in boardStates
+      // and are still returned.
       Debug.WriteLine(ex.Message);
     }
     return changed;
+  }
+
+  /// <summary>
+  /// Reads BoardOk of one board subkey, with 0 for a missing value. Returns false if the subkey
+  /// itself does not exist.
+  /// </summary>
+  protected static bool TryReadBoardState(RegistryKey key, string subKeyName, out int boardState)
+  {
+    boardState = 0;
+    RegistryKey registryKey = key.OpenSubKey(subKeyName);
+    if (registryKey == null)
+      return false;
+    using (registryKey)
+    {
+      object storedValue = registryKey.GetValue("BoardOk");
+      if (storedValue != null)
+        boardState = Module1.ToInt32(storedValue);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Forgets every stored board that is not among the given subkey names. Returns whether the last
+  /// known BoardOk of at least one of them was 1.
+  /// </summary>
+  protected bool ForgetRemovedBoards(string[] subKeyNames)
+  {
+    // The names are collected first because a Hashtable must not change while it is enumerated.
+    List<string> removedNames = new List<string>();
+    foreach (string storedName in this.boardStates.Keys)
+    {
+      if (Array.IndexOf<string>(subKeyNames, storedName) < 0)
+        removedNames.Add(storedName);
+    }
+    bool okBoardRemoved = false;
+    foreach (string removedName in removedNames)
+    {
+      if (this.ForgetBoard(removedName))
+        okBoardRemoved = true;
+    }
+    return okBoardRemoved;
+  }
+
+  /// <summary>
+  /// Removes one board from boardStates and returns whether its last known BoardOk was 1.
+  /// </summary>
+  protected bool ForgetBoard(string subKeyName)
+  {
+    object preValue = this.boardStates[subKeyName];
+    if (preValue == null)
+      return false;
+    this.boardStates.Remove(subKeyName);
+    return Module1.ToInt32(preValue) == 1;
   }
 
   protected static string GetResourceKeyPath()
